Variant swatches with a translucent colour show the transparency pattern at a different phase depending on where the swatch sits. Two swatches with the same colour in one row can therefore look different at their edges, and the pattern appears cut off at arbitrary points. The pattern should start at the top left corner of each swatch's inner area, so equal colours look equal everywhere. It should also be painted only where it can show through: a variant without a real colour ends up solid white, yet today still gets a pattern that is then completely covered. Such swatches must stay white.

The swatch's inner area is `targetRect`, which begins at the swatch location plus the left and top padding. When the variant's colour has an alpha below 255, a texture brush fills that rectangle first and the colour goes on top. The brush is shifted by `p.Left` and `p.Top` only. The location never enters the shift, and that is the cause of the uneven pattern.

A texture brush tiles from the origin of the graphics surface, not from the rectangle being filled. The present comment says as much, but the shift it justifies would only be right for a swatch painted at location (0, 0). The layout painter passes an x position that depends on the variant index, so swatches in a row sit at different places, and each one cuts its own window out of a single surface-wide tiling.

Some numbers make it concrete. Suppose the padding is 3 on the left and top and the tile is 8 by 8 pixels. A swatch at (10, 20) has its inner corner at (13, 23). With the brush origin at (3, 3), that corner shows tile pixel (10 mod 8, 20 mod 8), which is (2, 4). A second swatch at (44, 20) has its corner at (47, 23) and shows tile pixel (4, 4). With the same half-transparent red in both, the patterns are two pixels out of step. If the brush starts at the corner of the rectangle instead, both show tile pixel (0, 0) there and match all the way across.

So the shift has to be `targetRect.X` and `targetRect.Y`, which already contain both location and padding. I could add `location.X` and `location.Y` to the existing arguments, but that repeats the sum that built the rectangle, and the two could drift apart if the inset ever changes. Taking the origin from the rectangle that is actually filled makes the mismatch impossible. I put this in a small private method that receives only the graphics and the area, so the origin and the filled area cannot come from different sources. Setting the rendering origin on the graphics object is no alternative, because it affects hatch brushes and not texture brushes.

The second weakness is the condition. It looks at `variantInfo.UnderlyingInfo.Color`, while the fill uses what `makeColor` returns. For `Color.Transparent` and `Color.Empty` those differ: the raw alpha is 0, so the pattern is painted, and then opaque white covers every pixel of it. The result on screen is right, but a brush is created and a fill done for nothing, and the condition claims a transparency that the painted colour does not have.

I therefore resolve the colour once, before the brush is created, and use that value for both the fill and the decision. For `Color.Transparent` the resolved colour is white with alpha 255, so the pattern is skipped and the swatch stays white. For `Color.FromArgb(128, 255, 0, 0)` the colour passes through unchanged, alpha 128 is below 255, and the pattern goes underneath as before, now anchored properly. An opaque colour never gets a pattern either way.

I considered letting `Color.Transparent` show the bare pattern instead of white, since that might seem more natural for a transparency display. The summary on `makeColor` states the white substitution as intended, though, so I leave it alone. One subtlety follows: `Color` equality also distinguishes named colours from plain ARGB values, so `Color.FromArgb(0, 0, 0, 0)` equals neither of the two special cases. It keeps showing the pattern alone, as it does today, and I do not widen the substitution here.

The comments need attention as well. The header says that any colour with alpha below 255 gets the pattern, which would no longer hold for the two colours replaced by white, so it has to speak of the colour actually painted. The summary on `makeColor` should mention that the replacement is opaque and so needs no pattern. The signature of `Paint` stays as it is, so callers have nothing to adapt.

A test should paint the same translucent colour into a bitmap at two locations whose distance is not a multiple of the tile size, and compare the inner areas pixel by pixel; that fails today and must pass afterwards. A second check should paint `Color.Transparent` and `Color.Empty` and expect solid white inside the frame. A swatch at (0, 0) is worth keeping as a control, because its output should not change at all.

@@ -1,8 +1,9 @@
 /*
  * Paints one colour variant swatch. It picks one of four frame images from the Selected and Hover
  * flags and draws it at the given location. It then fills the frame's inner area, inset by the
- * content padding, with the variant's colour. A colour with alpha below 255 first gets a tiled
- * pattern underneath, so partial transparency shows against it.
+ * content padding, with the variant's colour. If the colour actually painted has an alpha below
+ * 255, a tiled pattern is laid underneath first, so partial transparency shows against it. The
+ * pattern starts at the corner of each inner area, so it looks the same in every swatch.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,11 @@
 
 		public static void Paint(Graphics graphics, BackendVariantWrapper variantInfo, Point location, ItemState state)
 		{
-			using (var colorBrush = new SolidBrush(makeColor(variantInfo.UnderlyingInfo.Color)))
+			// The colour that really ends up on screen. It decides both the fill and whether the
+			// transparency pattern is needed.
+			var color = makeColor(variantInfo.UnderlyingInfo.Color);
+
+			using (var colorBrush = new SolidBrush(color))
 			{
 				// Selected and Hover combine independently, which gives four frame images,
 				// including a distinct selected-and-hovered frame.
@@ -43,18 +48,10 @@
 
 				// Innere Fläche (ggf. mit Transparenzmuster) malen
 				var targetRect = new Rectangle(location.X + p.Left, location.Y + p.Top, ImageInfos.VariantenRahmenWidth - p.Horizontal, ImageInfos.VariantenRahmenHeight - p.Vertical);
-				// The color can only be counted transparent if it's alpha isn't 255
-				if ( variantInfo.UnderlyingInfo.Color.A < 255) // Wenn transparent, zuerst das Transparenzmuster zeichnen.
-
+				// Only a painted colour with an alpha below 255 lets the pattern show through.
+				if (color.A < 255) // Wenn transparent, zuerst das Transparenzmuster zeichnen.
 				{
-					using (var b = new TextureBrush(SkinningResourcesHolder.X56))
-					{
-						// Shifts the pattern's tiling origin by the padding offset, because a
-						// texture brush tiles from the graphics origin, not from the filled
-						// rectangle.
-						b.TranslateTransform(p.Left, p.Top);
-						graphics.FillRectangle(b, targetRect);
-					}
+					paintTransparencyPattern(graphics, targetRect);
 				}
 				// Drawn after the pattern so that a translucent fill blends over it.
 				graphics.FillRectangle(colorBrush, targetRect);
@@ -63,12 +60,29 @@
 
 		/// <summary>
 		/// Empty and Transparent are replaced by white, so the swatch never renders as nothing.
+		/// The white is opaque, so these swatches need no transparency pattern. Every other colour
+		/// is returned unchanged, including its alpha.
 		/// </summary>
 		private static Color makeColor(Color color)
 		{
 			return color == Color.Transparent || color == Color.Empty ? Color.White : color;
 		}
 
+		/// <summary>
+		/// Fills the area with the transparency pattern. The first tile starts at the area's top
+		/// left corner, so the pattern looks the same wherever the swatch is placed.
+		/// </summary>
+		private static void paintTransparencyPattern(Graphics graphics, Rectangle area)
+		{
+			using (var patternBrush = new TextureBrush(SkinningResourcesHolder.X56))
+			{
+				// A texture brush tiles from the graphics origin, not from the filled rectangle,
+				// so the tiling origin has to be moved to the rectangle's corner.
+				patternBrush.TranslateTransform(area.X, area.Y);
+				graphics.FillRectangle(patternBrush, area);
+			}
+		}
+
 		#endregion
 	}
 }
